Building a model always takes in the matching data-model extensions of every installed add-on, and one extension that fails to load stops the whole run. There is no way to build the model without a particular add-on. A caller should be able to name add-ons by GUID to leave out, so that the others still load. Unless an add-on is named, everything loads as it does today.

LoadModelFragments takes the list from helper.GetManifests() and goes straight into the files of every manifest in it. The only thing a caller can say about the run is the model name passed to the constructor. The header comment also states that a fragment which fails to load aborts the whole run with an exception. Taken together, one add-on with a damaged extension keeps every other add-on's fragment out of the model, and the loader offers no means of stepping around it.

I don't want to soften the abort itself. Carrying on after a failure would quietly produce a model with a piece missing, and whoever started the build might never learn of it. Leaving an add-on out should be a deliberate choice made beforehand, so I let the caller register GUIDs on the loader through an ExcludeAddOn method before loading. The constructor keeps its single parameter. ModelAggregator creates the loader with a model name and calls LoadModelFragments with no arguments, which still compiles and, with nothing excluded, still walks every manifest. It has to call the new method itself once it wants to leave something out.

The check belongs at the top of the manifest loop, because exclusion concerns an add-on as a whole and not one of its files. Nothing of an excluded add-on is then looked at, so a damaged package in it can't raise anything. I compare the GUID text ignoring case, since the same GUID is commonly written in either case and a mismatch there would be a baffling reason for an exclusion to do nothing. Suppose two manifests carry the GUIDs 3F2A0000-0000-0000-0000-000000000001 and 3F2A0000-0000-0000-0000-000000000002. Today the files of both are examined. With 3f2a0000-0000-0000-0000-000000000001 excluded, the first is passed over and the second goes on as before.

There are limits to state plainly. The comparison is textual, so a GUID given with braces does not match one stored without them. A GUID that matches no manifest simply has no effect; I see no reason to fail a build over an add-on that isn't installed. Excluding also deletes nothing: the method's own summary says it does not empty the model root, so a folder left from an earlier load would remain there. That summary names ModelBuilder as the one that clears the folder first, which covers the normal path, but I spell the point out in the comment for anyone who calls the loader differently. The header's claim that all manifests are walked needs correcting as well.

A test should pin down that with no exclusions every matching add-on gets its subfolder, that an excluded one gets none while its neighbours do, and that a GUID in different case still excludes. The most telling case is an add-on with an unreadable package: the load should throw when it is included and finish when it is excluded.

@@ -1,7 +1,8 @@
 /*
  * Unpacks each installed add-on's data-model-extension package for one model into that model's
  * folder on disk, one subfolder per add-on GUID, so that Aggregator can gather them afterwards.
- * LoadModelFragments walks all manifests. For each file of that type whose DataModel matches the
+ * LoadModelFragments walks all manifests but skips those of add-ons passed to ExcludeAddOn.
+ * For each file of that type whose DataModel matches the
  * model name, it calls LoadSingleFragment, which fetches the file's bytes, opens them as an OPC
  * package and copies every part into the subfolder. A fragment that fails to load aborts the whole
  * run with an exception.
@@ -23,14 +24,28 @@
     {
         private string ModelName { get; set; }
 
+        // GUIDs of the add-ons whose fragments are left out of the model
+        private readonly List<string> excludedAddOns = new List<string>();
+
         internal FragmentLoader(string modelName)
         {
             ModelName = modelName;
         }
 
         /// <summary>
+        /// Leaves the given add-on out of the following LoadModelFragments calls, for example
+        /// because its fragment is damaged and would abort the run. The GUID is compared as text,
+        /// ignoring case; one that belongs to no installed add-on has no effect.
+        /// </summary>
+        internal void ExcludeAddOn(string addOnGuid)
+        {
+            excludedAddOns.Add(addOnGuid);
+        }
+
+        /// <summary>
         /// Creates the model root if needed but does not empty it; ModelBuilder deletes the folder
         /// before calling this. Matching on DataModel is exact, case-sensitive string equality.
+        /// Excluded add-ons are not unpacked, but a folder left by an earlier load is not removed.
         /// </summary>
         internal void LoadModelFragments()
         {
@@ -45,6 +60,11 @@
             IList manifests = helper.GetManifests();
             foreach (Manifest mFragment in manifests)
             {
+                // Skip the whole add-on before any of its files are looked at
+                if (excludedAddOns.Exists(guid => string.Equals(guid, mFragment.Guid, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
                 foreach (CalbeLorAdmin.ManifestSchema.File file in mFragment.Files)
                 {
                     if (file.Type == FileType.DataModelExtension)
